Several overlays in the app cannot be closed once they are open. In the student scene, the document chooser panel only ever opens: pressing its button again does nothing, it has no close control, and the document error panel has no way to dismiss it either. In the login scene, the new-version prompt offers only "update". Every overlay should have a close control, and pressing Escape should close whichever open overlay is on top. The overlays that already have a plain close or back button should respond to Escape in the same way.

Both scenes are built in code, and every close action except CloseClassesButton's is written as an ad-hoc lambda. ForceCancelButton, LogoutCancelButton, DashboardBack, DescriptionClose and LectureBack each hide their own panel with Btn(name, parent, () => Hide(panel)). Nothing else knows which panels are overlays. The keyboard has no way to leave one, and each new overlay only gets a close control if someone remembers to write it.

Some overlays have no close control at all. In BuildMain, ChooseDocumentButton runs () => Show(chooser.docPannel). Once DocumentPanel is open it stays open: a second press shows it again, and nothing inside it hides it. DocErrorPanel holds only the DocErrorText label. In BuildLogin, UpdateScreen holds the text and UpdateButton wired to version.onClickUpdate, so a user who does not want to update now can only sit on that screen.

I want one helper that does two things: it builds a close button that hides its panel, and it records the panel so Escape can close it. A small MonoBehaviour defined at the end of the file handles Escape. It keeps a list of registered overlays. In Update, when Input.GetKeyDown(KeyCode.Escape) is true, it walks the list from the newest entry to the oldest and hides the first overlay that is activeInHierarchy, then stops. Root() adds it to the Canvas in both scenes and keeps it in a static field, so the next scene's Root() replaces the reference. BuildMain creates the GoogleDocs object before calling Root(), but it builds no close button before that point. BuildHome runs after Root(), so the field is already set when it registers its overlays.

I considered a few other ways to do this. Making the behaviour find every inactive-by-default panel under the canvas would catch RegisterScreen and ForgotScreen. Their back buttons also show LoginScreen, so hiding them alone would leave the user on a blank canvas. Registering panels only through the close-button helper means only panels whose close action is exactly Hide(panel) ever get closed by Escape. I deliberately leave out CloseClassesButton, which calls api.ClosePanel, and the back buttons that also show the login screen. The new code gives no other meaning to Escape.

Order matters when several overlays are open at once. The closer relies on registration order, so an overlay registered later counts as being on top. In BuildHome, DashboardBack comes before DescriptionClose, so the description screen, which is opened from the dashboard's lecture list, closes first. In BuildMain, LectureBack is registered before the document overlays. DocumentChooser is a later child of the canvas and is drawn over the lecture screen, so it closes first. Within the chooser I register DocumentPanel before DocErrorPanel, so an error shown on top of the panel goes away before the panel does. I use activeInHierarchy rather than activeSelf so that an overlay whose parent is hidden does not swallow an Escape press.

The gaps get their fixes. ChooseDocumentButton now toggles the panel through a small Toggle helper. DocumentPanel gets DocumentClose, DocErrorPanel gets DocErrorClose, and UpdateScreen gets UpdateLaterButton, which only hides the prompt. UpdateVersion probably shows the screen again on its next check, and the update itself is still started only by onClickUpdate. ForceCancelButton, LogoutCancelButton, DashboardBack, DescriptionClose and LectureBack become CloseBtn calls. Their names, parents and click behaviour stay exactly as before; the only addition is the Escape path.

Here is one example in the student scene with a lecture open. Today, pressing ChooseDocumentButton shows DocumentPanel. Pressing it again changes nothing, and Escape does nothing either. With the new code, the first press shows the panel and the second press hides it. Alternatively, with the panel open and DocErrorPanel inactive, one Escape hides DocumentPanel, a second hides LectureScreen, and a third finds nothing active and does nothing. Here is a second example in the teacher's home. With DashboardScreen and DescriptionScreen both open, Escape hides DescriptionScreen first, and the next press hides DashboardScreen. DescriptionClose behaves exactly as before, and the field's interactable flag is untouched by either path.

There are edge cases. DocErrorPanel is created active. If CheckAvailableDoc leaves it visible at start, the first Escape in that scene hides it, which is a reasonable outcome. Escape pressed while a text field is focused, for example the description field in edit mode, also hides the overlay the field sits on. That fits the key's meaning of leaving the screen. The list can hold entries for objects that are later destroyed, so the loop skips null entries rather than failing.

The uses of Scenes.Register() stay as they are. Register and its two scene builders keep their signatures. The new type sits outside Scenes, and nothing in the login or main scene loses a field value it had before. The new buttons are children of panels that already exist, so any script that searches those panels by child name still finds what it found before.

A test should pin down a few things. In the main scene, a second click on ChooseDocumentButton hides DocumentPanel. DocumentClose and DocErrorClose each hide only their own panel. UpdateLaterButton hides UpdateScreen without starting an update. With DocumentPanel and LectureScreen both active, one simulated Escape closes only DocumentPanel. Escape never hides RegisterScreen or ForgotScreen.

@@ -90,6 +90,17 @@
     static Sprite Art(string name) => new Sprite { name = name };
     static void Show(GameObject go) => go.SetActive(true);
     static void Hide(GameObject go) => go.SetActive(false);
+    static void Toggle(GameObject go) => go.SetActive(!go.activeSelf);
+
+    // The current scene's Escape handler; Root sets it before any overlay is built.
+    static OverlayCloser closer;
+
+    // A button that only hides its overlay. The overlay also closes on Escape, the last registered first.
+    static Button CloseBtn(string name, GameObject panel)
+    {
+        closer.overlays.Add(panel);
+        return Btn(name, panel.transform, () => Hide(panel));
+    }
 
     static Transform Root(out Transform prefabs)
     {
@@ -97,6 +108,7 @@
         prefabs = Obj("Prefabs", null, false).transform;
         GameObject canvas = Obj("Canvas", null);
         canvas.AddComponent<Canvas>();
+        closer = canvas.AddComponent<OverlayCloser>();
         return canvas.transform;
     }
 
@@ -226,13 +238,14 @@
         api.forceFullyScreen = force;
         Label("ForceLoginText", force.transform, "Du er allerede logget ind et andet sted.");
         Btn("ForceLoginButton", force.transform, api.OnCLickForceFully);
-        Btn("ForceCancelButton", force.transform, () => Hide(force));
+        CloseBtn("ForceCancelButton", force);
 
         GameObject update = Obj("UpdateScreen", canvas, false);
         Label("UpdateText", update.transform, "En ny version er klar.");
         UpdateVersion version = Obj("UpdateVersion", canvas).AddComponent<UpdateVersion>();
         version.updateVersionScreen = update;
         Btn("UpdateButton", update.transform, version.onClickUpdate);
+        CloseBtn("UpdateLaterButton", update);
 
         BuildHome(canvas, prefabs, api);
         Obj("Messages", canvas);
@@ -280,7 +293,7 @@
         api.logoutScreen = logout;
         speech.backButton = Btn("BackButton", transcript.transform, () => Show(logout)).gameObject;
         Btn("LogoutConfirmButton", logout.transform, api.LogoutClick, () => Hide(home));
-        Btn("LogoutCancelButton", logout.transform, () => Hide(logout));
+        CloseBtn("LogoutCancelButton", logout);
 
         GameObject deepgram = Obj("Deepgram", home.transform);
         deepgram.AddComponent<AudioSource>();
@@ -301,7 +314,7 @@
         GameObject dashboard = Obj("DashboardScreen", canvas, false);
         api.dashboardScreen = dashboard;
         Btn("DashboardButton", panel.transform, () => Show(dashboard));
-        Btn("DashboardBack", dashboard.transform, () => Hide(dashboard));
+        CloseBtn("DashboardBack", dashboard);
         GameObject card = Obj("LectureCard", prefabs);
         card.AddComponent<Image>();
         card.AddComponent<Button>();
@@ -314,7 +327,7 @@
         api.it = field;
         Btn("EditButton", description.transform, () => field.interactable = true);
         Btn("SaveButton", description.transform, api.UpdateLecture);
-        Btn("DescriptionClose", description.transform, () => Hide(description));
+        CloseBtn("DescriptionClose", description);
         TeacherDashboard board = dashboard.AddComponent<TeacherDashboard>();
         board.parent = Obj("LectureList", dashboard.transform).transform;
         board.lectureItemPrefab = card;
@@ -359,7 +372,7 @@
         generator.colors = new[] { Color.white, new Color(1f, 0.9f, 0.6f), new Color(0.7f, 0.9f, 1f) };
         Btn("FontUpButton", lecture.transform, generator.IncreaseFontSize);
         Btn("FontDownButton", lecture.transform, generator.DecreaseFontSize);
-        Btn("LectureBack", lecture.transform, () => Hide(lecture));
+        CloseBtn("LectureBack", lecture);
 
         GameObject item = Obj("TextItem", prefabs);
         TMP_InputField itemField = item.AddComponent<TMP_InputField>();
@@ -391,8 +404,29 @@
         chooser.powerPointButton = Btn("PowerPointButton", chooser.docPannel.transform);
         chooser.errorPanel = Obj("DocErrorPanel", docs.transform);
         chooser.errorMessageText = Label("DocErrorText", chooser.errorPanel.transform);
-        Btn("ChooseDocumentButton", docs.transform, () => Show(chooser.docPannel));
+        CloseBtn("DocumentClose", chooser.docPannel);
+        CloseBtn("DocErrorClose", chooser.errorPanel);
+        Btn("ChooseDocumentButton", docs.transform, () => Toggle(chooser.docPannel));
 
         Obj("ForegroundTracker", null).AddComponent<ForegroundTracker>();
     }
 }
+
+// Escape hides the open overlay that was registered last; overlays under a hidden parent are skipped.
+public class OverlayCloser : MonoBehaviour
+{
+    public List<GameObject> overlays = new List<GameObject>();
+
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape)) return;
+        for (int i = overlays.Count - 1; i >= 0; i--)
+        {
+            if (overlays[i] != null && overlays[i].activeInHierarchy)
+            {
+                overlays[i].SetActive(false);
+                return;
+            }
+        }
+    }
+}
